Pressing the device back button on the category page leaves at once, even when the guest has already put items in the wishlist. The next order starts by emptying that wishlist, so one stray press can cost the whole selection. Guests with items should be asked whether they really want to leave and be able to stay. With an empty wishlist, back should work without any question, as today.

Today OnBackButtonPressed calls Shell.Current.Navigation.PopAsync() straight away and returns true, so the platform's own back handling never runs. Nothing looks at the wishlist first. The file's header says that the constructor clears any earlier wishlist, and both the takeaway menu and the table QR reader enter the flow by constructing this page anew. Leaving by accident and coming back in therefore means starting again with nothing, without a word of warning.

The natural place for the question is the back handler itself. Keeping the wishlist in the constructor instead would also avoid the loss, but it would let items chosen for one location or order type leak into another, which is probably why the clearing exists. The override must return a bool synchronously while DisplayAlert is asynchronous, so the handler keeps returning true and hands the work to a separate task method that asks, then pops. I discard that task rather than make the method async void, because a failed pop today ends up in a task nobody awaits, and an async void method would raise it on the UI thread instead.

Take a wishlist with two entries. Under the present lines, back pops the page immediately. Under the new ones the count is above zero, so the guest sees the question; "Stay" returns without popping and "Leave" pops. With zero entries the condition is false, no alert appears and the pop follows directly, as it does now. I read the count with a null-conditional, so a missing collection counts as empty and can't trap the guest on the page.

A second press needs care. At present two quick presses request two pops, and with a prompt they could also stack two alerts. A small isLeaving field covers both: while one press is being handled, further ones are swallowed, and the finally block resets it so that a guest who chose to stay is asked again next time. The message says that the wishlist is cleared when a new order starts, not on leaving, since the handler itself clears nothing. The header comment also needs a sentence on this behaviour, and the old remark that the pop is not awaited stops being true inside the new method.

Tests should pin down four cases: an empty wishlist pops with no alert, a filled one with "Stay" keeps the page, a filled one with "Leave" pops once, and a second press during the prompt does nothing. It still has to be checked that a completed order empties the shared wishlist; otherwise a guest returning here afterwards would get a needless question. This handler serves the device back button; whether a toolbar back arrow passes through it as well depends on the navigation setup, and I leave that path alone.

@@ -2,7 +2,8 @@
  * Prepares the shared location wishlist view model for a new order and lets the user pick a POS
  * category. The constructor binds to the static MainViewModel, fills in the order details, clears
  * any earlier wishlist and shows or hides the pickup-time and table fields by order type. Tapping
- * a category marks it selected and opens the wishlist page modally.
+ * a category marks it selected and opens the wishlist page modally. The device back button asks
+ * for confirmation before leaving while the wishlist still holds items.
  */
 using CLUBAPP.Controls;
 using CLUBAPP.ViewModels.FoodOrder;
@@ -52,11 +53,35 @@
         }
     }
 
+    // True while a back press is being handled, so a second press cannot stack a prompt or a pop.
+    private bool isLeaving;
+
     protected override bool OnBackButtonPressed()
     {
-        // Returning true stops the default back handling; the pop is not awaited.
-        Shell.Current.Navigation.PopAsync();
+        // Returning true stops the default back handling; the task is not awaited.
+        if (!isLeaving)
+            _ = ConfirmAndLeaveAsync();
         return true;
+    }
+
+    private async Task ConfirmAndLeaveAsync()
+    {
+        isLeaving = true;
+        try
+        {
+            // Only ask when there is something to lose; an empty wishlist leaves at once.
+            if (ViewModel.WishlistDetails?.Count > 0)
+            {
+                bool leave = await DisplayAlert("Leave this order?",
+                    "Your wishlist will be cleared when you start a new order.", "Leave", "Stay");
+                if (!leave) return;
+            }
+            await Shell.Current.Navigation.PopAsync();
+        }
+        finally
+        {
+            isLeaving = false;
+        }
     }
 
     private async void MenuItem_Tapped(object sender, TappedEventArgs e)
